Whenever a data-bound value changes in the string combo box control, its filter check box gets ticked. This happens whether the user picked an entry or the bound source merely supplied one, for instance while saved settings are loading. A box the user left unticked is silently ticked again, and a page has no way to prevent it.

Let a page turn this automatic ticking off, and back on later, from XAML or through a binding. The check box must still learn which attribute it stands for. Pages that ask for nothing must behave exactly as today.

The behaviour sits in OnPropertySet, the change callback of Value. Once it has a check box from the helper, it does two things without any condition: it writes binding.Path.Path into checkBox.Attribute, and it sets checkBox.IsChecked to true. The first says which attribute the box stands for. The second is a decision made on behalf of the user, and nothing in the control lets a page object to it.

The cause is that a dependency property callback cannot tell where a change came from. Value binds two-way by default, so a pick in the list and a fresh value pushed by the bound source both arrive as the same kind of change. For a pick, ticking is helpful: someone who changes a grade most likely wants that grade to count. For a value that arrives because settings are being loaded, the tick is a side effect that overrides whatever state the box had.

Take a Value bound with the path "Settings.Grade" and a box that is currently unticked. The source moves from null to "C24". Under the present lines the box ends up with Attribute "Settings.Grade" and IsChecked true. With the new switch set to false, the same change still gives Attribute "Settings.Grade", but the callback no longer assigns IsChecked, so the box stays unticked as far as this code is concerned. With the switch left alone, the result is the present one, tick included.

I add a bool dependency property, TickFilterOnValueChange, and let it guard only the IsChecked assignment. The default has to be true, because existing pages probably rely on the tick and none of them can be setting a property that does not exist yet. The name says both what happens and when, which matters for a switch that people will mostly meet as an attribute in XAML.

The Attribute assignment stays outside the condition on purpose. It would be easy to skip the whole block when the switch is off, but then a box that the user ticks by hand later might carry no attribute, or a stale one. Naming the attribute and ticking the box are separate concerns, and only the second one is in dispute. The existing guards stay in front of both, so an unbound Value or a null result from the helper still changes nothing, whatever the switch says.

I consider trying to detect user picks instead, so that only those would tick the box. That needs knowledge of the inner combo box and its events, and keyboard selection, a replaced list and a binding refresh would all need telling apart. It would also change the outcome for every page at once. An explicit switch is smaller, and it leaves the decision with the page, which is the one that knows when it is loading.

A bindable property also covers the mixed case well. A page can hold the switch at false while it fills its settings and set it to true afterwards, so that later picks tick the box again. For this to work, turning the switch on must not tick anything by itself; otherwise the tick that was just avoided would appear a moment later. So I register no change callback for it, and its summary says that only later changes of Value are affected. I make it two-way by default, in line with Value, although the control itself never writes to it.

One edge is the order of attributes in XAML. The callback reads the switch at the moment Value changes. If the binding can resolve at once, for example because it names an explicit source, and Value is written before the switch, the first value would still meet the default of true and tick the box. With an inherited data context the binding usually resolves later, so the order tends not to matter there. I do not want to defer the tick just to hide this, since that would alter the timing for everyone, so the property's summary advises setting the switch ahead of Value.

Three comments describe the tick as unconditional or leave the new choice out: the header of the file, the summary of ValueProperty and the summary of OnPropertySet. The first and the last would become false, so they need to mention the switch. The one on ValueProperty stays true, but it is where a reader first learns that every change runs the callback, so a pointer there is worth having.

A test should bind Value with a known path, make sure the box is unticked, and change the source. With the default it expects the path in Attribute and a ticked box; with the switch at false it expects the same path and an unticked box. A third case turns the switch from false to true, checks that the box is still unticked, then changes the source once more and expects the tick. A box that is already ticked should also stay ticked when the value changes with the switch off, because off means leaving the tick alone, not clearing it.

@@ -2,7 +2,8 @@
  * Exposes a labelled string combo box with a filter check box as bindable properties. Label is
  * translated into LocalizedLabel, while ItemsSource and Value carry the list and the selected
  * string. Attribute and AllowFilterCheckBox are pushed onto the FilterCheckBox element. When a
- * bound Value changes, its binding path is written into a custom check box, which is then ticked.
+ * bound Value changes, its binding path is written into a custom check box, which is then ticked
+ * unless TickFilterOnValueChange is false.
  * Apart from these property callbacks, the control has no logic of its own.
  */
 using System;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Two-way by default, so the chosen string flows back to the bound source. Every change
-        /// runs OnPropertySet.
+        /// runs OnPropertySet, no matter whether it comes from the list or from the source.
+        /// TickFilterOnValueChange decides whether such a change also ticks the check box.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(
@@ -112,9 +114,10 @@
 
         /// <summary>
         /// Acts only when Value is data-bound. The check box returned by ChildControlHelper gets
-        /// the binding path as its Attribute and is ticked; for example, a Path of "Settings.Grade"
-        /// becomes Attribute "Settings.Grade". An unbound Value, or a null result from the helper,
-        /// changes nothing.
+        /// the binding path as its Attribute; for example, a Path of "Settings.Grade" becomes
+        /// Attribute "Settings.Grade". It is then ticked, unless TickFilterOnValueChange is false,
+        /// in which case its tick is left alone. An unbound Value, or a null result from the
+        /// helper, changes nothing.
         /// </summary>
         private static void OnPropertySet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -128,11 +131,46 @@
                     if (checkBox != null)
                     {
                         checkBox.Attribute = binding.Path.Path;
-                        checkBox.IsChecked = true;
+                        // The path is always passed on; only the tick is optional.
+                        if (control.TickFilterOnValueChange)
+                        {
+                            checkBox.IsChecked = true;
+                        }
                     }
                 }
             }
         }
+        #endregion
+
+        #region TickFilterOnValueChange
+
+        /// <summary>
+        /// Defaults to true, so every change of a bound Value ticks the check box. Set it to false
+        /// when values that arrive from the source, such as loaded settings, must not override the
+        /// tick chosen by the user.
+        /// </summary>
+        /// <remarks>
+        /// Has no change callback: switching it on or off leaves the current tick alone and only
+        /// affects later changes of Value. It is read at the moment Value changes, so in XAML it is
+        /// best set ahead of Value.
+        /// </remarks>
+        public static readonly DependencyProperty TickFilterOnValueChangeProperty =
+            DependencyProperty.Register(
+                nameof(TickFilterOnValueChange), typeof(bool), typeof(StringComboBoxControl),
+                new FrameworkPropertyMetadata(true)
+                { BindsTwoWayByDefault = true });
+
+
+        /// <summary>
+        /// True ticks the check box whenever a bound Value changes; false only updates its
+        /// Attribute.
+        /// </summary>
+        public bool TickFilterOnValueChange
+        {
+            get => (bool)GetValue(TickFilterOnValueChangeProperty);
+            set => SetValue(TickFilterOnValueChangeProperty, value);
+        }
+
         #endregion
 
         #region Attribute
